The gizmos that show the mask's mesh bounds all work out the same box and draw it the same way, yet each of the six methods carries its own full copy of that work. Only the colours, the multipliers and the source of the mesh differ, and those are hard to pick out. Any correction to how the box is placed or drawn has to be repeated six times. Please have the box worked out and drawn in one place, with each gizmo stating only what is its own. Every gizmo must look exactly as it does today.

Six methods here draw the mesh bounds: DrawMeshBoundsGray, DrawMeshBoundsRed, DrawMeshBoundsTeal, DrawMeshBoundsGreen, DrawMeshBoundsPink and OnDrawGizmosSelected. Each one fetches a shared mesh, checks it against null, sets Gizmos.matrix to the local-to-world matrix, reads the bounds, derives a signed z extent from Depth, builds a centre and a size, and draws a filled cube followed by a wire cube. The sequence is identical in all of them, and even the local names match.

What really varies is small. Each method has a way to reach the MeshFilter, a fill colour, an outline colour, a multiplier for each of the x and y extents, a multiplier that turns Depth into the z extent, and a multiplier that places the z centre along that extent. Those values sit in the middle of the repeated arithmetic, so telling two gizmos apart means comparing them expression by expression.

The cost shows up when the box logic has to change. The sign convention for Depth, the use of Mathf.Abs on the z size and the rule that both cubes share one centre and size are each written six times. Someone who adjusts one copy and misses another ends up with gizmos that disagree about the same mesh, and nothing in the code would point that out.

I want one private method that owns the whole drawing sequence and takes the varying values as arguments: the mesh, the two colours, a Vector2 for the x and y multipliers, and two floats for the depth and centre multipliers. I call it DrawBoundsBoxGizmo. Each existing method then names its colours and extent multipliers in locals and makes one call, so what is particular to it stands at the top.

I pass the mesh and not the MeshFilter accessor. The six methods reach their filters through several different members, such as GetMeshFilterCached, GetMeshFilter4 and the CachedMeshFilter2 property, and I have no reason to merge those here. Evaluating the accessor in the argument list keeps it called once per draw, and a failing accessor still fails before anything is drawn, as it does now.

Keeping one gizmo method and dropping the five coloured ones would be shorter still, but it is the wrong move. They are private members of a partial class, so another part of the class may call any of them, and that would have to be checked first. Their names, signatures and output therefore stay. A small settings type holding the colours and multipliers is the other option I consider, but with six fixed call sites it adds a declaration without making any call clearer.

The arithmetic has to come out the same, so I keep each expression in its present form and only put parameters where the literals are. The z extent is still zero minus Depth, times a factor. The centre z is still that extent times a second factor. The size still takes bounds.extents times a multiplier on x and y, and the absolute value of the extent on z. I deliberately do not fold the two z factors into one, because that could change rounding and would hide what each factor means.

OnDrawGizmosSelected makes a convenient example. Take Depth = 10 and mesh bounds centred at (1, 0.5) with extents (1, 0.5). Today the z extent is -10.01, the centre is (1, 0.5, -5.005) and the size is (2, 1, 10.01). With extent multipliers of (2, 2), a depth factor of 1.001 and a centre factor of 0.5, the shared method arrives at the same centre and size, and draws the fill in (56, 146, 227, 96) before the opaque outline.

The gray gizmo uses far larger factors, which makes it a good check that nothing is swapped. With the same mesh and Depth, its z extent is -2500, its centre z is -1642500 and its size is (855, 443.5, 2500). Passing 855 and 887 as the extent multipliers, 250 for depth and 657 for the centre yields those numbers again. The two trailing floats are the easiest arguments to transpose, so I fix their order as depth first, then centre, and state both roles in the method's summary. Whether such large factors are desirable is a separate question, and I leave every value alone.

The edge cases carry over. A missing mesh draws nothing: the present check is an inequality against null wrapped around the body, and mine is an early return on equality, both through Unity's overloaded operators, so a destroyed mesh is skipped too. Neither the matrix nor the colour is touched in that case. A negative Depth flips the sign of the extent and moves the centre to the other side, while the z size stays positive. A Depth of zero gives a flat box.

One ordering detail differs inside the method, and it is harmless. Today the fill colour is set before the centre and size are computed; I compute both first and then set the colour immediately before the cube it applies to. Nothing in that computation reads Gizmos.color, and each cube is still drawn under its own colour. Taking the colours as Color32 leaves the conversion to Unity's Color at the same assignment as before.

Some comments have to move along with the code. The explanation of the null case and of Mathf.Abs belongs on the shared method, and the gray method needs a shorter summary of its own. The header describes each gizmo method as setting the matrix and drawing the cubes itself, which stops being accurate. The summary on OnDrawGizmosSelected refers to a local called zExtent that no longer lives there, so I restate it in terms of Depth. The summaries that say a method follows the same drawing steps as DrawMeshBoundsGray remain correct.

Because the class is partial, the new method's name and parameter list must not clash with a member declared in another part. The name is specific enough that a clash is unlikely, but it is worth a search before building. It stays private, so nothing outside the class gains or loses anything, and code such as tk2dUIItem, which holds a tk2dUIMask field, is unaffected.

A test should pin down the box and not the pixels, since Gizmos calls belong inside Unity's drawing callbacks and are awkward to assert on. The practical check is to select a mask in the editor with a positive, a zero and a negative Depth, and confirm that the blue box covers the mesh bounds and extends to the expected side. For the coloured gizmos, the thing to verify is that each method's eight colour components, two extent multipliers and two z factors match their present values, because a mistyped literal is the only realistic way for this change to alter what is drawn.

@@ -3,8 +3,9 @@
  * BoxCollider matched to that mesh, and draws editor gizmos of the mesh bounds. The placement
  * methods take a min and max offset, grow MaskSize by their difference, shift the transform so the
  * anchor stays consistent, then call a rebuild method that reads the new size. The gizmo methods
- * all read the MeshFilter's shared mesh, set the gizmo matrix to the object's local-to-world
- * transform, and draw a filled cube followed by a wire cube of the same box.
+ * each hand the MeshFilter's shared mesh, two colours and their own multipliers to one shared
+ * method, which sets the gizmo matrix to the object's local-to-world transform and draws a filled
+ * cube followed by a wire cube of the same box.
  */
 using UnityEngine;
 
@@ -85,24 +86,40 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the filter has no shared mesh. The box's x and y come from the mesh bounds
-	/// and its z from Depth; Mathf.Abs keeps the z size positive whatever the sign of Depth.
+	/// Draws the box shared by all the bounds gizmos, in the object's local space: a filled cube,
+	/// then a wire cube with the same centre and size. Does nothing when mesh is null. The box's x
+	/// and y come from the mesh bounds, with the extents multiplied by extentScale. Its z comes
+	/// from Depth: the signed extent is -Depth * depthScale and the centre sits at that extent
+	/// times centerScale. Mathf.Abs keeps the z size from going negative whatever the sign of
+	/// Depth.
+	/// </summary>
+	private void DrawBoundsBoxGizmo(Mesh mesh, Color32 fill, Color32 outline, Vector2 extentScale, float depthScale, float centerScale)
+	{
+		if (mesh == null)
+		{
+			return;
+		}
+		Gizmos.matrix = base.transform.localToWorldMatrix;
+		Bounds bounds = mesh.bounds;
+		float zExtent = (0f - Depth) * depthScale;
+		Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * centerScale);
+		Vector3 size = new Vector3(bounds.extents.x * extentScale.x, bounds.extents.y * extentScale.y, Mathf.Abs(zExtent));
+		Gizmos.color = fill;
+		Gizmos.DrawCube(center, size);
+		Gizmos.color = outline;
+		Gizmos.DrawWireCube(center, size);
+	}
+
+	/// <summary>
+	/// Draws the mesh bounds box with its own colours and multipliers, reading the mesh through
+	/// GetMeshFilterCached.
 	/// </summary>
 	private void DrawMeshBoundsGray()
 	{
-		Mesh mesh = GetMeshFilterCached().sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(103, 117, 125, 92);
-			float zExtent = (0f - Depth) * 250f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 657f);
-			Vector3 size = new Vector3(bounds.extents.x * 855f, bounds.extents.y * 887f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			Gizmos.color = new Color32(195, 70, 180, 210);
-			Gizmos.DrawWireCube(center, size);
-		}
+		Color32 fill = new Color32(103, 117, 125, 92);
+		Color32 outline = new Color32(195, 70, 180, 210);
+		Vector2 extentScale = new Vector2(855f, 887f);
+		DrawBoundsBoxGizmo(GetMeshFilterCached().sharedMesh, fill, outline, extentScale, 250f, 657f);
 	}
 
 	private void Rebuild()
@@ -267,19 +284,10 @@
 	/// </summary>
 	private void DrawMeshBoundsRed()
 	{
-		Mesh mesh = GetMeshFilter4().sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(160, 239, 241, 35);
-			float zExtent = (0f - Depth) * 640f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 619f);
-			Vector3 size = new Vector3(bounds.extents.x * 250f, bounds.extents.y * 132f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			Gizmos.color = new Color32(15, 96, 61, 204);
-			Gizmos.DrawWireCube(center, size);
-		}
+		Color32 fill = new Color32(160, 239, 241, 35);
+		Color32 outline = new Color32(15, 96, 61, 204);
+		Vector2 extentScale = new Vector2(250f, 132f);
+		DrawBoundsBoxGizmo(GetMeshFilter4().sharedMesh, fill, outline, extentScale, 640f, 619f);
 	}
 
 	/// <summary>
@@ -287,19 +295,10 @@
 	/// </summary>
 	private void DrawMeshBoundsTeal()
 	{
-		Mesh mesh = MeshFilterComponent().sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(101, 188, 166, 181);
-			float zExtent = (0f - Depth) * 783f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 1707f);
-			Vector3 size = new Vector3(bounds.extents.x * 573f, bounds.extents.y * 1879f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			Gizmos.color = new Color32(121, 96, 239, 192);
-			Gizmos.DrawWireCube(center, size);
-		}
+		Color32 fill = new Color32(101, 188, 166, 181);
+		Color32 outline = new Color32(121, 96, 239, 192);
+		Vector2 extentScale = new Vector2(573f, 1879f);
+		DrawBoundsBoxGizmo(MeshFilterComponent().sharedMesh, fill, outline, extentScale, 783f, 1707f);
 	}
 
 	/// <summary>
@@ -307,19 +306,10 @@
 	/// </summary>
 	private void DrawMeshBoundsGreen()
 	{
-		Mesh mesh = CachedMeshFilter2.sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(184, 88, 109, 95);
-			float zExtent = (0f - Depth) * 1210f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 1915f);
-			Vector3 size = new Vector3(bounds.extents.x * 134f, bounds.extents.y * 147f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			Gizmos.color = new Color32(20, 119, 79, 151);
-			Gizmos.DrawWireCube(center, size);
-		}
+		Color32 fill = new Color32(184, 88, 109, 95);
+		Color32 outline = new Color32(20, 119, 79, 151);
+		Vector2 extentScale = new Vector2(134f, 147f);
+		DrawBoundsBoxGizmo(CachedMeshFilter2.sharedMesh, fill, outline, extentScale, 1210f, 1915f);
 	}
 
 	/// <summary>
@@ -377,19 +367,10 @@
 	/// </summary>
 	private void DrawMeshBoundsPink()
 	{
-		Mesh mesh = GetCachedMeshFilterC().sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(236, 10, 147, 149);
-			float zExtent = (0f - Depth) * 498f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 737f);
-			Vector3 size = new Vector3(bounds.extents.x * 505f, bounds.extents.y * 808f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			Gizmos.color = new Color32(37, 74, 104, 128);
-			Gizmos.DrawWireCube(center, size);
-		}
+		Color32 fill = new Color32(236, 10, 147, 149);
+		Color32 outline = new Color32(37, 74, 104, 128);
+		Vector2 extentScale = new Vector2(505f, 808f);
+		DrawBoundsBoxGizmo(GetCachedMeshFilterC().sharedMesh, fill, outline, extentScale, 498f, 737f);
 	}
 
 	/// <summary>
@@ -410,25 +391,16 @@
 
 	/// <summary>
 	/// Unity calls this only while the object is selected in the editor. The box covers the mesh
-	/// bounds (extents times 2 gives the full width and height) and spans z from 0 to zExtent. For
-	/// example, with Depth = 10, zExtent = -10.01, the centre z is -5.005 and the depth is 10.01.
+	/// bounds (extents times 2 gives the full width and height) and spans z from 0 to
+	/// -Depth * 1.001. For example, with Depth = 10 the box ends at z = -10.01, the centre z is
+	/// -5.005 and the z size is 10.01.
 	/// </summary>
 	private void OnDrawGizmosSelected()
 	{
-		Mesh mesh = CachedMeshFilter2.sharedMesh;
-		if (mesh != null)
-		{
-			Gizmos.matrix = base.transform.localToWorldMatrix;
-			Bounds bounds = mesh.bounds;
-			Gizmos.color = new Color32(56, 146, 227, 96);
-			float zExtent = (0f - Depth) * 1.001f;
-			Vector3 center = new Vector3(bounds.center.x, bounds.center.y, zExtent * 0.5f);
-			Vector3 size = new Vector3(bounds.extents.x * 2f, bounds.extents.y * 2f, Mathf.Abs(zExtent));
-			Gizmos.DrawCube(center, size);
-			// An opaque outline is drawn over the translucent fill, using the same centre and
-			// size.
-			Gizmos.color = new Color32(22, 145, byte.MaxValue, byte.MaxValue);
-			Gizmos.DrawWireCube(center, size);
-		}
+		// The outline is opaque and is drawn over the translucent fill.
+		Color32 fill = new Color32(56, 146, 227, 96);
+		Color32 outline = new Color32(22, 145, byte.MaxValue, byte.MaxValue);
+		Vector2 extentScale = new Vector2(2f, 2f);
+		DrawBoundsBoxGizmo(CachedMeshFilter2.sharedMesh, fill, outline, extentScale, 1.001f, 0.5f);
 	}
 }
